In the device and native call groups of ResultCode, a member's number can only be found by counting down from the first one, and summaries on InputNotConfigrued and NotSupported repeat part of that count by hand. Each code in both groups should be readable where it is declared, with no second statement of it to maintain. All names and numeric values must stay the same.

Both groups fix only their first number: ResultCode_DeviceGeneralError is 200 and ResultCode_Unknown is 10001. Everything after that takes its value from its position. Because position is hard to read, a summary sits on the second member of each group and spells out the arithmetic: value 201 and an end at 210 for the device codes, value 10002 and an end at 10007 for the native call codes. The same fact is thus held twice, once by order and once in prose, and the compiler checks only the order.

That is fragile when the list grows. Suppose someone puts a new device code right after ResultCode_DeviceDown. Today ResultCode_DeviceHandlerGeneralError silently moves from 203 to 204, every later device code shifts by one, and the comment still claims the group ends at 210 when it now ends at 211. The summaries are also attached to the wrong thing: a reader hovering over ResultCode_InputNotConfigrued is told about group numbering, not about that error.

I give every remaining member of the two groups its own literal and drop the two summaries, since the declarations then say all that they said. Deleting the summaries alone would remove the repetition but leave the counting, and moving the counts into better comments would keep two sources of truth. Deriving each value from a group base plus an offset is another route, but it brings the arithmetic back for anyone who has a number from a log and wants the name. A plain literal can be searched for directly.

The values have to come out identical. ResultCode_DeviceTimeout is the fourth member after 200, so it is 204 now and is written as 204; ResultCode_DeviceResourceExhausted stays 210. In the native group ResultCode_AlertsAlreadyInit is the third after 10001, so 10004 before and after, and ResultCode_NoValue stays 10007. With the insertion from above, ResultCode_DeviceHandlerGeneralError now remains 203. One trap is left: a new member placed there without a number would also become 203, because C# accepts two enum names with one value. Whoever adds a code should give it a free number, such as 211 at the end of the device group, well short of the 301 that opens the next one.

Callers such as TestLogin, which returns a ResultCode, are unaffected, because names, order and numbers all hold. I leave the spelling of ResultCode_InputNotConfigrued alone for the same reason. The only thing a developer might notice is that the two numbering tooltips are gone. A test worth having casts each member of both groups to int and compares it with its expected number, and also asserts that no two members of the enum share a value, which would catch the collision described above.

@@ -56,19 +56,16 @@
 
         // Product device specific
         ResultCode_DeviceGeneralError = 200,
-        /// <summary>
-        /// Value 201; the device group runs on to 210.
-        /// </summary>
-        ResultCode_InputNotConfigrued,
-        ResultCode_DeviceDown,
-        ResultCode_DeviceHandlerGeneralError,
-        ResultCode_DeviceTimeout,
-        ResultCode_DeviceConnectionLost,
-        ResultCode_DeviceBadAuth,
-        ResultCode_DeviceAccessDenied,
-        ResultCode_DeviceException,
-        ResultCode_DeviceInputUnsupported,
-        ResultCode_DeviceResourceExhausted,
+        ResultCode_InputNotConfigrued = 201,
+        ResultCode_DeviceDown = 202,
+        ResultCode_DeviceHandlerGeneralError = 203,
+        ResultCode_DeviceTimeout = 204,
+        ResultCode_DeviceConnectionLost = 205,
+        ResultCode_DeviceBadAuth = 206,
+        ResultCode_DeviceAccessDenied = 207,
+        ResultCode_DeviceException = 208,
+        ResultCode_DeviceInputUnsupported = 209,
+        ResultCode_DeviceResourceExhausted = 210,
 
         // Product system error
         ResultCode_SysErrInvalidParameter = 301,
@@ -77,14 +74,11 @@
 
         // Native Call Error
         ResultCode_Unknown = 10001,
-        /// <summary>
-        /// Value 10002; the group ends with NoValue at 10007.
-        /// </summary>
-        ResultCode_NotSupported,
-        ResultCode_SdkNotInit,
-        ResultCode_AlertsAlreadyInit,
-        ResultCode_AlertsNotInit,
-        ResultCode_SdkClosing,
-        ResultCode_NoValue
+        ResultCode_NotSupported = 10002,
+        ResultCode_SdkNotInit = 10003,
+        ResultCode_AlertsAlreadyInit = 10004,
+        ResultCode_AlertsNotInit = 10005,
+        ResultCode_SdkClosing = 10006,
+        ResultCode_NoValue = 10007
     }
 }
